Let a daily goal say how likely each of its possible targets is. Today every target has the same chance when a goal is set up, so the hardest target with the largest reward comes up as often as the easiest, and the only way to make it rarer is to repeat the other values in the list. We want optional relative odds per goal, which should also work for ranges without one entry per number. It should be possible to ask a goal for the chance of a given target, so balancing can be checked without rolling. Goals that give no odds must behave as now.

A goal definition carries its possible targets in `values`, either as a list or as a range, and its `rewards` from the smallest to the largest target. `setUp` picks a position with `UnityEngine.Random.Range(0, possible.Count)`, takes the target at that position and then the reward that belongs to it. The roll is flat: with three targets, each one has a chance of one in three, whatever its reward is.

That is awkward for tuning. The definition can already say what a hard target pays, but not how often it turns up. A designer who wants the top target to be rare has to write the easier values several times in `values`. That also distorts the reward, because the reward position is computed from the position in the list. Repeating a value moves every later target to another position and may give it a different reward. So the odds need a place of their own, separate from the list of targets.

The goal as a whole already has a `weight`, and the manager uses it when it chooses among the goals of a slot. Relative integer weights are therefore a familiar idea in this program, and I use the same idea one level down. The new field is `valueWeights`, an `int[]` that comes in through an optional last constructor parameter. Existing `new GoalInfo(...)` calls compile as they stand, and a null argument becomes an empty array, just as it does for `rewards`.

I considered putting the odds into the `values` string with some extra notation. I decided against it because `SlotsDailyGoalsHelper` also asks for the possible values, and a richer notation would make parsing harder for the sake of something that only the roll needs. A separate array leaves the meaning of `values` alone and reads naturally next to `rewards`.

The next question is what to do when the number of weights differs from the number of targets. For a range such as "1-10", nobody wants to write ten weights. Rewards already face the same problem, and `setUp` solves it by spreading the reward positions evenly over the targets with a rounded proportion. I reuse exactly that calculation for the weights and move it into `GetSpreadIndex`, so both arrays follow one rule. If a goal has as many weights as rewards, each weight then applies to the same targets as the reward at the same position.

Take the values "10,20,50" with rewards 100, 250 and 1000. Under the present lines, each target has a chance of one third, and so does the reward of 1000. With weights 5, 3 and 1 the total is 9, so the chances become 5/9, 3/9 and 1/9. A roll of 4 gives 10, a roll of 5 gives 20, and a roll of 8 gives 50. The target 50 still pays 1000, because the reward depends only on the position that was rolled.

Now take the range "1-10" with weights 3 and 1. The proportion for position 4 is 4/9, which rounds to 0, and for position 5 it is 5/9, which rounds to 1. So the numbers 1 to 5 each get weight 3 and the numbers 6 to 10 each get weight 1. The total is 20, which makes the chance of rolling 1 equal to 0.15 and the chance of rolling 10 equal to 0.05, where both are 0.1 today.

Goals without weights must not shift at all. `GetValueOdds` gives every target the odds 1 in that case, so their sum equals the number of targets. `RollIndex` then calls `UnityEngine.Random.Range` once with the same bounds as before, and stepping through odds of 1 ends at the position equal to the roll. The same random state therefore gives the same target and the same reward as today, not merely the same distribution.

Some weights need a defined meaning. A weight of zero is a sensible way to switch a target off, and a negative one has no meaning as a chance, so both count as zero and such a target is never rolled. If every weight is zero or less, there would be nothing left to roll, and the walk through the odds would run past the end of the array. In that case I fall back to equal odds, so the goal still gets a target. Because the roll is always below the sum of the odds, the loop in `RollIndex` always stops inside the array, and it passes over targets with odds of zero.

An empty `values` is handled today by adding the single target 1 before rolling. The chance query has to see the same list as the roll, otherwise it would report something different from what `setUp` does. I move that fallback into `GetRollableValues` and use it in both. For an empty `values`, the chance of 1 is then 1, and the chance of anything else is 0. With one target and several weights, the first weight is used. If that weight is zero or less, the equal odds apply and the target is still rolled.

`GetValueChance` adds up the odds of every position that holds the given value and divides by the total. Adding them up matters because an existing list may contain the same value twice, and both positions lead to that target. A value that is not a possible target gets 0. The method uses the same `GetValueOdds` as the roll, so the reported chance cannot drift away from the real behaviour. The weights belong to the definition rather than to the day's state, so I do not save them with the goal.

Tests can pin down most of this without randomness, through `GetValueChance`. They should cover the list and range examples above, a repeated value, a zero weight, weights that are all zero, and an empty `values`. For the roll itself, a test should seed the Unity random generator and check that a goal without weights gets the target at the position a plain `Range` call returns from the same seed. Another should roll a goal with a zero weight many times and check that this target never appears.

@@ -16,6 +16,8 @@
 	public decimal[] rewards;
 	/// <summary>Possible targets: "a,b,c" lists them, "a-b" is every whole number from a to b.</summary>
 	public string values;
+	/// <summary>Relative odds of the targets, from the first to the last, spread over them as the rewards are; empty for equal odds. Zero or less is never rolled.</summary>
+	public int[] valueWeights;
 	/// <summary>A goal of the player's very first set.</summary>
 	public bool firstGoal;
 	/// <summary>On company devices a goal marked so is always picked.</summary>
@@ -35,7 +37,7 @@
 	public decimal currentGoalValue;
 	public decimal currentReward;
 
-	public GoalInfo(string identifier, int tier, int weight, decimal progress, decimal[] rewards, string values, bool firstGoal, GoalUIType uiType, string[] parameterKeys = null, string[] conditions = null)
+	public GoalInfo(string identifier, int tier, int weight, decimal progress, decimal[] rewards, string values, bool firstGoal, GoalUIType uiType, string[] parameterKeys = null, string[] conditions = null, int[] valueWeights = null)
 	{
 		this.identifier = identifier;
 		this.tier = tier;
@@ -46,6 +48,7 @@
 		this.firstGoal = firstGoal;
 		this.uiType = uiType;
 		this.conditions = conditions;
+		this.valueWeights = valueWeights ?? new int[0];
 		if (parameterKeys != null)
 		{
 			foreach (string key in parameterKeys)
@@ -88,26 +91,85 @@
 		return result;
 	}
 
-	/// <summary>Starts the goal afresh: rolls its target among the possible values and takes the matching reward.</summary>
+	/// <summary>Chance, from 0 to 1, that setUp rolls the given target.</summary>
+	public double GetValueChance(decimal value)
+	{
+		List<decimal> possible = GetRollableValues();
+		int[] odds = GetValueOdds(possible.Count);
+		int matching = 0;
+		for (int i = 0; i < odds.Length; i++)
+		{
+			if (possible[i] == value)
+			{
+				matching += odds[i];
+			}
+		}
+		return matching / (double)odds.Sum();
+	}
+
+	/// <summary>Starts the goal afresh: rolls its target among the possible values by their odds and takes the matching reward.</summary>
 	public void setUp()
 	{
 		completed = false;
 		progress = 0;
 		challengeId = 0;
+		List<decimal> possible = GetRollableValues();
+		int index = RollIndex(GetValueOdds(possible.Count));
+		currentGoalValue = possible[index];
+		if (rewards.Length == 0)
+		{
+			currentReward = 0;
+			return;
+		}
+		currentReward = rewards[GetSpreadIndex(index, possible.Count, rewards.Length)];
+	}
+
+	/// <summary>The possible targets, or the single target 1 when none are given.</summary>
+	private List<decimal> GetRollableValues()
+	{
 		List<decimal> possible = GetPossibleValuesFromRange();
 		if (possible.Count == 0)
 		{
 			possible.Add(1);
 		}
-		int index = UnityEngine.Random.Range(0, possible.Count);
-		currentGoalValue = possible[index];
-		if (rewards.Length == 0)
-		{
-			currentReward = 0;
-			return;
-		}
-		int rewardIndex = possible.Count <= 1 ? 0 : (int)Math.Round(index * (rewards.Length - 1) / (double)(possible.Count - 1));
-		currentReward = rewards[Math.Min(rewardIndex, rewards.Length - 1)];
+		return possible;
+	}
+
+	/// <summary>Odds of each target; all equal when the weights are empty or leave nothing to roll.</summary>
+	private int[] GetValueOdds(int count)
+	{
+		int[] odds = new int[count];
+		if (valueWeights.Length > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				odds[i] = Math.Max(0, valueWeights[GetSpreadIndex(i, count, valueWeights.Length)]);
+			}
+		}
+		if (odds.Sum() == 0)
+		{
+			return Enumerable.Repeat(1, count).ToArray();
+		}
+		return odds;
+	}
+
+	private static int RollIndex(int[] odds)
+	{
+		int roll = UnityEngine.Random.Range(0, odds.Sum());
+		int index = 0;
+		while (roll >= odds[index])
+		{
+			roll -= odds[index];
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>Position in an array of the given length that belongs to the target at index, spreading the array evenly over all targets.</summary>
+	private static int GetSpreadIndex(int index, int count, int length)
+	{
+		int spread = count <= 1 ? 0 : (int)Math.Round(index * (length - 1) / (double)(count - 1));
+		return Math.Min(spread, length - 1);
 	}
 
 	public Dictionary<string, object> getSerializableObject()
